The master-record editor can only check for duplicates in English. The responsibility and winning-attribute updates already accept a language for that check, but the page always passes "en-US". The goal update has "en-US" written directly into its duplicate lookup. Someone editing a master record in another language therefore gets the wrong duplicate decision.

The page should accept an optional "lingo" query-string value that chooses the language of the duplicate check for all three kinds of record. A missing, empty or unrecognised value should behave exactly as today. When a non-default language is in use, the header should say which one.

Today the page reads only two query values, "ID" and "displayCode". The "ID" value becomes both GRWID and matrixDataSetSid. The "displayCode" value picks the display mode. The duplicate check before each save goes through GeneralDBUtil.GetGRWCMasterSid(description, kind, language). UpdateResponsibility and UpdateJobWinningAttribute already take a lingo parameter and pass it on. Their click handlers, however, call them with the literal "en-US". UpdateGoal takes no parameter and writes "en-US" into its own lookup. The language parameter that exists in two of the three methods can never receive anything else.

The need comes from how the check decides a duplicate. It looks up the master sid for the description in one language and treats any non-zero sid that differs from GRWID as a duplicate. Take an operator whose list page is for another language and who opens this editor. The description is compared against the English master names, so the save may be refused or allowed for the wrong reason.

I want the language to come from the request, the same way the mode does. The page will keep a lingo field with a default of "en-US", held in a constant, so the default appears once instead of three times. Page_Load fills the field from Request.QueryString["lingo"] inside the branch that already needs "ID". I read it just after the displayCode handling and before SetDisplayText, so the header can use it. On a postback the form posts back to the same URL with the same query string. The value is therefore read again on every request, and nothing needs to go into ViewState or Session.

I do not want arbitrary text to reach the lookup as a language. A small ResolveLingo method trims the value and returns the default when the result is empty. Otherwise it asks CultureInfo.GetCultureInfo for the name and returns the culture's own Name, which also fixes the casing, so "fr-fr" becomes "fr-FR". If the framework throws ArgumentException, the default is returned. CultureNotFoundException derives from ArgumentException on newer frameworks, so a single catch covers both older and newer runtimes. On some newer Windows versions a well-formed but unknown name is probably accepted as a custom culture. In that case it passes through unchanged, which is still a well-formed name. This needs a using for System.Globalization.

UpdateGoal gets the same lingo parameter its siblings already have and passes it to GetGRWCMasterSid instead of "en-US". All three update handlers then pass the lingo field. I keep the parameter style instead of letting the methods read the field directly, because the other two methods already take a parameter. The three methods then look alike, and each one states what it depends on.

Some lines stay as they are. All three update paths re-index through JALROFENUpdateMapEnglishWords with gitc.GetRootWords(name, "en-US"). That call maintains the English word map, so its language is a property of the map, not of the request. Changing it would write non-English roots into an English index. The delete paths take no language at all and keep working as before. Redirect, the confirm handlers and the alert texts do not change.

For the header I append the language to updateHeaderMessage.Text after the switch in SetDisplayText. This happens only when the mode is known and lingo differs from the default. The usual English case keeps exactly the text it has now, "Update Goals Master record" and so on. The "Unknown" header stays bare, because no edit panel is shown there and a language would mean nothing. The comment above that switch stays accurate: the method still sets JALROFENKind and still shows only the matching panel.

Here is one example. With ID=12, displayCode=1 and lingo=fr-fr, the current code ignores lingo. The header reads "Update Goals Master record", and pressing update looks up the description with "Goals" and "en-US". With the new code the header reads "Update Goals Master record (fr-FR)", and the lookup uses "Goals" and "fr-FR". Re-indexing still uses "en-US" root words for GRWID 12 with kind code 1.

Here is a second example. With ID=40 and displayCode=3 and no lingo value, both versions show "Update Winning Attributes Master record" and check "WinningAttributes" in "en-US". A value of lingo set to spaces, or to a name the framework rejects, gives that same result. So every existing link behaves exactly as it does now.

A test should cover several cases. A missing lingo value, an empty one and an all-space one must all leave "en-US" in the lookup and no language in the header. A lowercase culture name must arrive normalised. A rejected name must fall back to the default without throwing. For each of the three kinds, the value passed to GetGRWCMasterSid must follow the query value. The re-index call must keep "en-US" in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +43,10 @@
 		private int displayCode = 0;
         private int GRWID = 0;
         private string JALROFENKind = "";
+        // Language passed to the duplicate check of the master record. Taken from the
+        // "lingo" query value; a missing, empty or unknown name keeps the default.
+        private const string DefaultLingo = "en-US";
+        private string lingo = DefaultLingo;
 
 		private bool IsFilterOn = false;
 
@@ -79,6 +84,14 @@
 					SetDisplayMode(displayCode);
 				}
 
+				// The query string is posted back with the form, so the language is read again
+				// on every request and needs no state of its own.
+				object lingoValue = Request.QueryString["lingo"];
+				if (lingoValue != null)
+				{
+					lingo = ResolveLingo(lingoValue.ToString());
+				}
+
 				//
 				// Used for GoalTab, GoalDisplay, GoalEdit
 				//
@@ -234,6 +247,29 @@
 		}
 
 		/// <summary>
+		/// Validate the requested language against the culture names the framework knows.
+		/// </summary>
+		/// <param name="requestedLingo">Culture name taken from the query string.</param>
+		/// <returns>The culture name as the framework spells it, or the default when the value is empty or rejected.</returns>
+		private string ResolveLingo(string requestedLingo)
+		{
+			string trimmed = requestedLingo.Trim();
+			if (trimmed.Length == 0)
+				return DefaultLingo;
+
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(trimmed);
+				return culture.Name;
+			}
+			catch (ArgumentException)
+			{
+				// Unknown culture names keep the page on the default language.
+				return DefaultLingo;
+			}
+		}
+
+		/// <summary>
 		/// Set Display Text
 		/// </summary>
 		private void SetDisplayText()
@@ -297,6 +333,10 @@
 					JALROFENKind = "Unknown";
 					break;
 			}
+
+			// Name the language only when it is not the default, so the usual header stays as it is.
+			if (displayMode != DISPLAYMODE.UNKNOWN && lingo != DefaultLingo)
+				updateHeaderMessage.Text += " (" + lingo + ")";
 		}
 
 		/// <summary>
@@ -339,14 +379,14 @@
         #endregion
 
         #region PRIVATE MEMBER FUNCTION, UPDATEGOAL(), UPDATERESPONSIBILITY(), UPDATEJOBWINNINGATTRIBUTE().
-        private void UpdateGoal()
+        private void UpdateGoal(string lingo)
 		{
 			JobGoal goal			= new JobGoal(GRWID);
 			goal.Name				= controlJobGoalEdit.Description;
 			goal.IsDisplayed		= controlJobGoalEdit.IsDisplay;
 
             // Check whether the update is the same as a record already exists
-            int goalSid = GeneralDBUtil.GetGRWCMasterSid(controlJobGoalEdit.Description, "Goals", "en-US");
+            int goalSid = GeneralDBUtil.GetGRWCMasterSid(controlJobGoalEdit.Description, "Goals", lingo);
             string scriptStr = null; ;
             // If goalSid is not zero and does not equal to the existing GRWID then its a duplicate record
             if ((goalSid != 0) && goalSid != GRWID)
@@ -482,17 +522,17 @@
 
 		private void buttonUpdateJobGoal_Click(object sender, System.EventArgs e)
 		{
-			UpdateGoal();
+			UpdateGoal( lingo );
 		}
 
         private void buttonUpdateJobResponsibility_Click(object sender, System.EventArgs e)
 		{
-			UpdateResponsibility( "en-US" );
+			UpdateResponsibility( lingo );
 		}
 
 		private void buttonUpdateJobWinningAttr_Click(object sender, System.EventArgs e)
 		{
-			UpdateJobWinningAttribute( "en-US" );
+			UpdateJobWinningAttribute( lingo );
 		}
 
 		private void buttonDeleteJobGoal_Click(object sender, System.EventArgs e)
